Hammer effects fail badly in CreateVanillaEffectNow. A prefab name the scene does not know is dropped without a word, so a renamed game effect just disappears. If preparing a spawned copy throws, the error escapes to the caller and the half-prepared object stays in the scene. A pooled hit spark that has lost its pool entry is switched on and then abandoned. A failed effect should be removed, should not throw preparation errors at the caller, and should leave one readable warning per prefab and kind of failure, without flooding the log during combat.

CreateVanillaEffectNow has three ways to go wrong, and each is handled poorly. When the prefab lookup gives null, the method returns at once and says nothing. When something throws while the new copy is being named, sanitized or stripped, the exception leaves the method with the copy still standing. And TryAcquireNativeImpact can pop a pooled object, switch it on, find that it has no MjolnirNativeImpactPoolEntry, and then simply let go of it. These are cosmetic effects, so none of this should cost more than one missing visual and one line in the log.

The second case is the most serious, because of the order of the steps. The lifetime is worked out only after naming, sanitizing and PrepareBossVisual have finished, so a fresh object has nothing that would ever remove it if one of those steps throws. For a presentation-only effect the leftover is the inactive wrapper with the copy beneath it, which nobody sees but which stays in the scene. For a plain effect it is a live copy at the impact point. Each further hammer event that fails in the same way adds one more.

Take "fx_dragon_land", which the program requests as a boss visual with scale 0.65. If the scene has no such prefab, the present check returns and the player sees no effect and no explanation. With the new check the visual is still skipped, but the log gets "MjolnirEffects: 'fx_dragon_land' was not found in the scene and is skipped." A second request for the same name is skipped silently, as today.

Now suppose the prefab exists and PrepareBossVisual throws. Today wrapper.SetActive(true) is never reached, the exception travels up, and the wrapper remains. In the new version the catch block destroys the wrapper, which takes the copy with it, writes a warning that ends with the exception text, and returns. The same block serves plain effects, where wrapper is null and the instance itself is destroyed. It also takes the object out of ActiveNativeImpacts, since a reused hit spark has already been registered there when it comes back from the pool.

I considered attaching the cleanup component before the preparation, so that the timer would sweep up failures. That does not work for the wrapper case: the wrapper is deliberately inactive until preparation succeeds, and an inactive object gets no updates, so a timer on it would probably never run. Destroying the object explicitly at the point of failure is simpler and does not depend on that. Activating the wrapper earlier is no option either, because it would let the copy's gameplay components wake up before they are removed.

Swallowing the exception is a deliberate change that a caller would notice. The method is called from MjolnirDeferredEffects, which queues effects, so an escaping exception probably interrupts the handling of other queued entries; exactly how far still has to be checked there. Nothing useful can be done with the error at that level, since the call returns no value and the effect is decoration. The full exception, including its stack trace, goes into the warning, so the diagnostic information is kept.

In the pool, the entry check has to come before the object is moved and activated. At present an object without an entry is made active at the new position, the out parameter is set to null, and false is returned, so a fresh copy is made beside the abandoned one. With two objects for "vfx_HitSparks" in the stack, the upper one without its entry, the present code leaves the upper one active and ignores the good one below it. The new code destroys the upper one while it is still inactive, warns, and continues with the lower one. If the stack runs out, the loop ends and a new copy is made as before.

The warnings must not become a problem of their own, because hammer hits come in quick succession. I remember each message in a static set and write it only the first time. The remembered text contains the prefab name and the kind of failure but not the exception, so differing stack traces do not defeat the check, while a prefab that is missing at one time and fails preparation at another still produces both warnings. The cost is that a second, different exception for the same prefab stays unreported until the game restarts, which I accept.

I keep the guarded stretch narrow: it starts once an instance exists and ends when the wrapper is activated. Failures while instantiating are not caught by it. Destroying the owner removes the objects from the scene; whether materials copied during a half-finished tint are released as well is a separate question that still has to be checked. The successful path runs the same steps in the same order.

A test should pin down four things: an unknown name creates no object and warns once over two calls; a failure during preparation leaves neither wrapper nor copy after the frame ends and does not throw; a failing reused hit spark is no longer in ActiveNativeImpacts; and a pooled object without its entry is destroyed without ever becoming active, while a healthy one beneath it is reused.

@@ -14,6 +14,9 @@
 
 internal static partial class MjolnirEffects
 {
+    // Warnings already written, so an effect that fails on every hit is reported only once.
+    private static readonly HashSet<string> ReportedEffectFailures = new HashSet<string>();
+
     /// <summary>
     /// Plain effect: default profile, 1× scale, relayed as non-boss, skipped locally without a
     /// graphics device or scene.
@@ -68,7 +71,7 @@
 
     /// <summary>
     /// Builds one effect instance for the given profile, taken from a pool or newly made, and gives
-    /// it a random cleanup lifetime.
+    /// it a random cleanup lifetime. A missing prefab or failed preparation is reported, not thrown.
     /// </summary>
     internal static void CreateVanillaEffectNow(
         string prefabName,
@@ -81,7 +84,11 @@
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null
             || ZNetScene.instance == null) return;
         var prefab = GetScenePrefab(prefabName);
-        if (prefab == null) return;
+        if (prefab == null)
+        {
+            ReportEffectFailure(prefabName, "was not found in the scene and is skipped", null);
+            return;
+        }
         // Only the two hit-spark prefabs listed in IsPooledNativeImpact are pooled, and never a
         // presentation-only effect, so a wrapper always exists whenever PrepareBossVisual runs.
         var pooled = !profile.PresentationOnly && IsPooledNativeImpact(prefabName);
@@ -105,14 +112,26 @@
             else instance = InstantiateLocal(prefab, position, rotation);
         }
 
-        instance.name = "Jalledex_Mjolnir_" + prefabName;
-        // Runs on pooled instances too; when no ZNetView is left it returns at once.
-        SanitizeLocalPresentationInstance(instance);
-        if (profile.PresentationOnly)
-        {
-            PrepareBossVisual(instance, wrapper, in profile);
-            // Activated only after stripping, which is when the cleaned-up copy first runs.
-            wrapper.SetActive(true);
+        try
+        {
+            instance.name = "Jalledex_Mjolnir_" + prefabName;
+            // Runs on pooled instances too; when no ZNetView is left it returns at once.
+            SanitizeLocalPresentationInstance(instance);
+            if (profile.PresentationOnly)
+            {
+                PrepareBossVisual(instance, wrapper, in profile);
+                // Activated only after stripping, which is when the cleaned-up copy first runs.
+                wrapper.SetActive(true);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            // A fresh object has no cleanup component yet, so nothing else would remove it.
+            var failed = wrapper != null ? wrapper : instance;
+            ActiveNativeImpacts.Remove(failed);
+            Object.Destroy(failed);
+            ReportEffectFailure(prefabName, "could not be prepared and was discarded", exception);
+            return;
         }
 
         // Lifetime is random between a minimum of at least 0.1 s and a maximum no lower than that
@@ -136,6 +155,16 @@
         prefabName == "vfx_HitSparks" || prefabName == "fx_lightningweapon_hit";
 
     /// <summary>
+    /// Warns once per prefab and kind of failure; the exception, if any, is added to the text only.
+    /// </summary>
+    private static void ReportEffectFailure(string prefabName, string problem, System.Exception exception)
+    {
+        var message = "MjolnirEffects: '" + prefabName + "' " + problem + ".";
+        if (!ReportedEffectFailures.Add(message)) return;
+        Debug.LogWarning(exception == null ? message : message + " " + exception);
+    }
+
+    /// <summary>
     /// Returns the most recently recycled live instance, moved into place and with its particles
     /// restarted; false means the caller must instantiate a new one.
     /// </summary>
@@ -149,11 +178,16 @@
             instance = pool.Pop();
             // Entries destroyed while pooled are skipped.
             if (instance == null) continue;
+            // Never revive an unmanaged instance: destroy it while inactive and try the next one.
+            var entry = instance.GetComponent<MjolnirNativeImpactPoolEntry>();
+            if (entry == null)
+            {
+                Object.Destroy(instance);
+                ReportEffectFailure(prefabName, "had a pooled copy without its pool entry, now destroyed", null);
+                continue;
+            }
             instance.transform.SetPositionAndRotation(position, rotation);
             instance.SetActive(true);
-            // Never revive an unmanaged instance.
-            var entry = instance.GetComponent<MjolnirNativeImpactPoolEntry>();
-            if (entry == null) { instance = null; return false; }
             foreach (var effect in entry.Particles)
                 if (effect != null) { effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); effect.Play(true); }
             ActiveNativeImpacts.Add(instance);
